Each chunk of raw data the terminal sends or receives, each command reply and each unsolicited line updates the output area on its own. When a device streams many small chunks, the control is updated once per chunk, and that work competes with typing and drawing. Output that arrives in quick succession should reach the output area together, so the cost follows how often the screen can be refreshed and not how finely the device splits its data. Text and order must stay exactly as they are. Output may show a moment later, but clearing the console must still discard everything reported before it.

The hot path in this control is the way device events become text on screen. DeviceOnDataReceived and DeviceOnDataSent each decode their bytes and call ConsoleOutput.Append straight away, and CommandResponse and UnsolicitedResponse each build a string and do the same. There is exactly one control update per event, however little text the event carries.

For a person typing the odd command that is harmless. For a device that streams, the number of updates is decided by how the transport cuts up the data, which says nothing about what a reader can follow. Every Append on a text control probably brings some measuring and possibly scrolling with it, so a stream of tiny chunks pays that fixed price again and again. I have no measurements, but the count of updates is plain from the code, and it is the part I can bring down without touching what is displayed.

My plan is to let the handlers write into one pending StringBuilder and to have a single callback on the dispatcher queue move the accumulated text into ConsoleOutput. While a callback is outstanding, further events only add to the buffer. When it runs it takes everything, so the work regulates itself: with an idle UI thread text shows almost at once, and with a busy one the chunks gather and cost one update between them.

Take three chunks that decode to "O", "K" and a carriage return, arriving before the UI thread gets round to its next callback. Today that is three calls to ConsoleOutput.Append, with one character each. Afterwards the first chunk queues a flush, the other two find flushQueued already true, and the flush makes one call with all three characters. The resulting text is the same.

The mixed case matters more for order. Suppose a reply to AT+A has one line, 1, and status OK, and an unsolicited RING follows directly. The present code appends AT+A, 1 and OK, each followed by a carriage return, and then in a second call a carriage return, RING and another carriage return. With the pending buffer the same characters sit in the same sequence and go out in one call if both events precede the flush. That only holds if all four handlers use the buffer. Batching raw traffic alone would let a reply overtake data that came before it, so I move every writer together.

Joining several pieces into one Append is only safe if Append adds text as given and does nothing special per call. The unsolicited handler puts in its own leading separator because earlier output may not have ended with one, which strongly suggests plain concatenation. I still want to check the output control for any per-call treatment.

I keep decoding where it is, one chunk at a time inside the handler. Collecting raw bytes and decoding them at flush time looks tempting, but it could change the result for a character split across two chunks, and it would mix sent with received bytes. It would also mean holding on to a list the device may reuse after the event returns. Decoding stays per event and in the same order, and only the resulting text waits.

I do not know which thread raises the device events, so the buffer needs a lock. Appending the text and deciding whether a flush is needed have to happen as one step; otherwise a flush could drain the buffer between the two and leave late text stranded with no callback coming. Calling TryEnqueue while holding the lock is fine because it only queues work. If the UI thread picks the callback up immediately, it waits for the lock, so it cannot reset flushQueued before that flag has been assigned.

TryEnqueue returns false when the queue no longer accepts work, typically during shutdown. Storing its result directly in flushQueued means a refused request does not leave the flag stuck at true, and the next piece of output simply tries again. The flush copies the text and empties the buffer under the lock but calls ConsoleOutput.Append after releasing it, so a device thread never waits for the control to update.

A timer that flushes at a fixed interval is the other obvious design. It gives a firmer limit on updates per second, but it adds a delay to every single reply, needs an interval someone has to choose, and has a lifetime to manage. Low dispatcher priority would gather more text per flush, but steady traffic of normal work could then hold the display back. The default priority keeps interactive replies prompt, which matters in a terminal.

Clearing the console is where buffering could introduce a real bug. Today ClearConsole sets ConsoleOutput.Text to an empty string, and everything already appended is gone. With text waiting in the buffer, that alone would let old output reappear just after the user cleared it. So ClearConsole has to empty the pending buffer as well. A callback queued earlier may still run and finds nothing, in which case it resets the flag and returns without touching the control.

Switching Product has a smaller effect. The setter calls Dispose to unhook the previous device, and the comment there says only the current device writes to the terminal. Text the earlier device already reported may now appear just after the switch. Dropping it would lose output that is shown today, so I keep it; it is ahead of anything from the new device in the same buffer. The comment needs to say so.

In CommandResponse the command is turned into text twice, once for AddHistory and once by the builder. I compute it once and use it for both, still calling AddHistory before the echo. Writing the reply straight into the pending buffer also saves the temporary builder and string, and holding the lock for the whole reply keeps a raw chunk from another thread from landing between its lines. A large burst could leave a big buffer behind for the life of the control, so after a flush I cut its capacity back to 16 * 1024 characters if it has grown past that.

A test should pin down that several events raised before the dispatcher runs give a single Append whose text equals the pieces in order, including raw data, a reply and an unsolicited line mixed together. It should also show that an event after a flush queues a new one, that clearing with text pending leaves the output empty, and that output reported after the clear still appears. Switching devices with text pending deserves a case too, with the old text first. These need a running dispatcher queue, so they probably belong with UI tests.

@@ -30,6 +30,11 @@
     /// Line separator used when echoing commands and responses into the output.
     /// </summary>
     private const char NewLine = '\r';
+    /// <summary>
+    /// Characters of buffer kept between flushes; a burst that grows pendingOutput past this gives
+    /// the extra memory back once its text is shown.
+    /// </summary>
+    private const int RetainedOutputCapacity = 16 * 1024;
 
     private u_connectXpress.Device? device;
     /// <summary>
@@ -63,6 +68,21 @@
     private bool isDefaultPaste;
     private IServiceCollection services = null!;
 
+    /// <summary>
+    /// Guards pendingOutput and flushQueued, so output can be queued from whichever thread raises
+    /// the device events.
+    /// </summary>
+    private readonly object outputLock = new();
+    /// <summary>
+    /// Output reported by the device but not yet shown, in the order it was reported.
+    /// </summary>
+    private readonly StringBuilder pendingOutput = new();
+    /// <summary>
+    /// Whether a FlushOutput call is already waiting on the dispatcher queue; it will pick up
+    /// anything added to pendingOutput before it runs.
+    /// </summary>
+    private bool flushQueued;
+
     public AtCommandTerminal()
     {
         InitializeComponent();
@@ -79,7 +99,8 @@
         get => device;
         set
         {
-            // Unhooks the earlier device, so only the current one writes to this terminal.
+            // Unhooks the earlier device, so only the current one adds output from here on. Text
+            // the earlier one already reported may still be pending and is shown first.
             Dispose();
             // Anything other than a Device leaves the terminal unattached, with no events wired.
             device = value as u_connectXpress.Device;
@@ -97,13 +118,13 @@
     private void DeviceOnDataReceived(Device d, IList<byte> data)
     {
         // Raw bytes are decoded as UTF-8 and shown as they are, for both outgoing and incoming
-        // data.
-        ConsoleOutput.Append(Utf8.GetString(data, false));
+        // data. Each chunk is decoded right away; only the resulting text waits for the flush.
+        QueueOutput(Utf8.GetString(data, false));
     }
 
     private void DeviceOnDataSent(Device d, IList<byte> data)
     {
-        ConsoleOutput.Append(Utf8.GetString(data, false));
+        QueueOutput(Utf8.GetString(data, false));
     }
 
     public IServiceCollection Services
@@ -154,32 +175,37 @@
     {
         // History is filled only here, so a command enters it only once the device reports a
         // response for it.
-        AddHistory(c.ToString());
+        string command = c.ToString();
+        AddHistory(command);
 
         // Echoes the command, each response line and the status line, each ended with a carriage
-        // return.
-        StringBuilder sb = new();
-        sb.Append(c).Append(NewLine);
-
-        foreach (var line in r.Lines)
-        {
-            sb.Append(line).Append(NewLine);
-        }
-
-        sb.Append(r.StatusString).Append(NewLine);
-
-        ConsoleOutput.Append(sb.ToString());
+        // return. The lock is held for the whole reply, so no other output lands inside it.
+        lock (outputLock)
+        {
+            pendingOutput.Append(command).Append(NewLine);
+
+            foreach (var line in r.Lines)
+            {
+                pendingOutput.Append(line).Append(NewLine);
+            }
+
+            pendingOutput.Append(r.StatusString).Append(NewLine);
+
+            QueueFlush();
+        }
     }
 
     private void UnsolicitedResponse(Device d, UnsolicitedResponse r)
     {
-        StringBuilder sb = new();
-        // The leading separator starts the unsolicited line on a fresh line even if earlier output
-        // did not end with one.
-        sb.Append(NewLine);
-        sb.Append(r.ResponseLine).Append(NewLine);
-
-        ConsoleOutput.Append(sb.ToString());
+        lock (outputLock)
+        {
+            // The leading separator starts the unsolicited line on a fresh line even if earlier
+            // output did not end with one.
+            pendingOutput.Append(NewLine);
+            pendingOutput.Append(r.ResponseLine).Append(NewLine);
+
+            QueueFlush();
+        }
     }
 
     private void ConsoleInput_OnKeyUp(object sender, KeyRoutedEventArgs e)
@@ -340,8 +366,70 @@
         ConsoleInput.Focus(FocusState.Programmatic);
     }
 
+    /// <summary>
+    /// Adds text to the pending output and makes sure a flush is on its way.
+    /// </summary>
+    private void QueueOutput(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        lock (outputLock)
+        {
+            pendingOutput.Append(text);
+            QueueFlush();
+        }
+    }
+
+    /// <summary>
+    /// Schedules FlushOutput unless one is already waiting. Call it with outputLock held, after
+    /// adding to pendingOutput.
+    /// </summary>
+    private void QueueFlush()
+    {
+        if (flushQueued)
+            return;
+
+        // A refused request leaves the flag false, so the next output tries again. FlushOutput
+        // takes the same lock and therefore cannot reset the flag before it is set here.
+        flushQueued = DispatcherQueue.TryEnqueue(FlushOutput);
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher queue and shows everything gathered so far with a single update of
+    /// the output control.
+    /// </summary>
+    private void FlushOutput()
+    {
+        string text;
+
+        lock (outputLock)
+        {
+            flushQueued = false;
+
+            // ClearConsole may have emptied the buffer after this flush was queued.
+            if (pendingOutput.Length == 0)
+                return;
+
+            text = pendingOutput.ToString();
+            pendingOutput.Clear();
+
+            if (pendingOutput.Capacity > RetainedOutputCapacity)
+                pendingOutput.Capacity = RetainedOutputCapacity;
+        }
+
+        // Outside the lock, so device events never wait for the control to update.
+        ConsoleOutput.Append(text);
+    }
+
     private void ClearConsole()
     {
+        // Pending text was reported before the clear, so it must not show up after it.
+        lock (outputLock)
+        {
+            pendingOutput.Clear();
+        }
+
         ConsoleOutput.Text = "";
     }
 
